The traffic tests check Enemy.ResetPosition with a single plain car standing ahead of the player. The test's name promises that every enemy is moved back while keeping its distance to the player, but nothing checks the special car types, a car behind the player, several enemies at once, that no enemy is created or lost, or what a second reset does. A regression that skips some enemies or shifts by position would go unnoticed. Cover these cases too, with the shift distance written down in one place.

The last test in the class places one "Car" at x 2, z 12, waits one short frame, records its z, calls Enemy.ResetPosition and asserts that the car's z is now 235 lower, to two decimals. Its comment says the car is moved back by 235 along z "wherever it stood". That is a good single data point, but the test name talks about every enemy, and one car ahead of the player cannot show that.

There are several ways ResetPosition could be half right and still pass. It could walk only the plain-car type and miss the block and freak cars, whose behaviour the other tests show is driven by separate logic. It could shift by a distance that depends on the enemy's z, so a car behind the player moves differently from one ahead. It could destroy enemies it considers out of range after the shift, or spawn duplicates. It could also remember a one-time offset so that a second call does nothing. None of these is checked now.

I want one test that places a mixture: a plain Car at x -2, z 40, a Block Car at x 5, z 60, a Freak Car at x 5, z 80, and a second plain Car at x 2, z -20, behind the player. The first test in the class already shows that a car at about z -45 to -50 is normal, so a negative z is a legitimate position. After one "wait 0.02" frame, as the existing test does, I read every z, call ResetPosition once, and read them again. Each one must have dropped by exactly the shift. For example, the car placed at z 40 that ends the frame near z 40 must afterwards be near z -195, and the one behind near z -20 must end near z -255. Under the present tests only the single car at z 12 is pinned, going from about 12 to about -223.

Reading the z of several objects before and after is repeated code, so I add a tiny helper next to Count that takes the objects as params and returns their z values in order, using Select and ToArray from System.Linq, which the file already imports. It keeps the assertion loop short: for each index, before minus the shift must equal after, to two decimals like the existing check.

The value 235 now appears in the existing assertion and would appear in each new one. I give it a single named constant at the top of the class and use it in all of them, including the existing assertion, which becomes z minus the constant. That is the same check, not a looser one, and if the game ever changes its shift there is one number to update. The existing comment about 235 stays true and I leave it.

To catch a reset that creates or destroys enemies, the mixed test also counts clones after the reset with the existing Count helper: two "Car" and one each of "Block Car" and "Freak Car". Count matches on the "(Clone)" suffix, and the freak car test already relies on a placed "Car" being counted that way, so placed cars are visible to it. I keep the cars far enough apart in z that they cannot collide during one 0.02 s frame; the block car drifts toward the centre at roughly 5 units per second, judging from its own test, so in one frame it moves about a tenth of a unit.

The second new test checks repetition: one car at x 2, z 12, one frame, then two calls to ResetPosition in a row. If the shift is a fixed move applied per call, as the existing comment's "wherever it stood" suggests, the car must end twice the shift lower, about z -458 from a start near 12. A reset that caches its offset or only works once would leave it near -223 and fail.

I considered also resetting a Surround group, since it is an enemy formation too. Whether ResetPosition moves the group's parent, its two side transforms, or both is something that still has to be checked; if both were enemies the sides might move twice as far, and an assertion written without knowing that would be a guess. I leave the formation out rather than pin behaviour I cannot ground.

I also do not assert anything about the player's own position after the reset. The existing test's name speaks of enemies keeping their distance to the player, which probably means the player is moved elsewhere by the same amount, but ResetPosition is an Enemy method and the current checks are only on enemies, so the new cases stay on enemies as well.

Finally the header comment says the file covers "Enemy.ResetPosition shifting the enemies". I make it say that every enemy type, ahead of or behind the player, is shifted by the same fixed distance on each call, so the description matches the new cases. No existing test loses a check, and nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the traffic: the CarGenerator spawning cars behind a slow player and ahead of a fast
  * one, at every level up to 30 and under boss mode. It also covers the moves of each special car
- * type and Enemy.ResetPosition shifting the enemies. Count tallies spawned objects by the
+ * type and Enemy.ResetPosition shifting every enemy, of any type and ahead of or behind the
+ * player, by the same fixed distance on each call. Count tallies spawned objects by the
  * "(Clone)" suffix that instantiation adds to a prefab's name.
  */
 using System.Linq;
@@ -10,9 +11,19 @@
 
 public class EnemyTests
 {
+	// How far back along z Enemy.ResetPosition moves each enemy per call.
+	const float ResetShift = 235f;
+
 	static int Count(string name)
 	{
 		return Engine.SceneObjects().Count(go => go.name == name + "(Clone)");
+	}
+
+	// Reads the z of each object, in the order given, so a test can compare positions before and
+	// after a move.
+	static float[] Zs(params GameObject[] objects)
+	{
+		return objects.Select(o => o.transform.position.z).ToArray();
 	}
 
 	[Fact]
@@ -135,6 +146,45 @@
 		float z = car.transform.position.z;
 		Enemy.ResetPosition();
 		// ResetPosition moves the car back by 235 along z, wherever it stood.
-		Assert.Equal(-235f + z, car.transform.position.z, 2);
+		Assert.Equal(z - ResetShift, car.transform.position.z, 2);
+	}
+
+	[Fact]
+	public void ResetPositionMovesEveryKindOfEnemyAheadAndBehindByTheSameDistance()
+	{
+		Play play = Play.Game(Play.NoTraffic);
+		// The cars stand far apart in z, so none of them can collide within one frame; the last
+		// one is behind the player.
+		GameObject[] enemies =
+		{
+			Play.Place(Play.Traffic("Car"), -2, 40),
+			Play.Place(Play.Traffic("Block Car"), 5, 60),
+			Play.Place(Play.Traffic("Freak Car"), 5, 80),
+			Play.Place(Play.Traffic("Car"), 2, -20),
+		};
+		play.Run("wait 0.02");
+		float[] before = Zs(enemies);
+		Enemy.ResetPosition();
+		float[] after = Zs(enemies);
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			Assert.Equal(before[i] - ResetShift, after[i], 2);
+		}
+		// The reset neither destroys nor adds enemies.
+		Assert.Equal(2, Count("Car"));
+		Assert.Equal(1, Count("Block Car"));
+		Assert.Equal(1, Count("Freak Car"));
+	}
+
+	[Fact]
+	public void ResetPositionCalledTwiceMovesTheEnemiesBackTwice()
+	{
+		Play play = Play.Game(Play.NoTraffic);
+		GameObject car = Play.Place(Play.Traffic("Car"), 2, 12);
+		play.Run("wait 0.02");
+		float z = car.transform.position.z;
+		Enemy.ResetPosition();
+		Enemy.ResetPosition();
+		Assert.Equal(z - 2 * ResetShift, car.transform.position.z, 2);
 	}
 }
